In the summary of families with many children, people who belong to no farm are counted as if they all formed one family. Every such person in a town falls into the same group, so a town can show a family of four or of more than ten that does not exist. Only people with a known farm, current or past, should count towards a family, whether the town comes from registration or from the farm address. A town whose only "family" was such a group should drop out of the report. The rule that assigns families to columns should also exist once, not separately for each address source.

The report reduces every person to a pair of Town and FarmId and treats each distinct pair as one family in one town, with the number of equal pairs as the family size. That works as long as FarmId identifies something. When it is null, the pair still compares equal to every other pair with the same town and a null FarmId, so unrelated people collapse into one family.

A null can reach that point in both address variants. With a registration type, FarmId is the history id if it has a value and the person's current FarmId otherwise. In the farm-address variant the same preference is written with a null comparison. Neither handles the case where both are missing. A person registered in a town but attached to no farm is probably the common way to get there, since registration does not depend on a farm.

Take a town with one family of two, one family of three and fourteen registered people who have no farm. Today the fourteen share the pair of the town and null, so they become a family of fourteen. The row gets S1 = 1 and S2 = 1, which is right, and S10 = 1, which is not. With the persons lacking a farm left out, S1 and S2 stay at 1 and S10 is null.

A smaller group is harder to notice. Four people without a farm in that town give S3 = 1 today, which looks like an ordinary family of four. After the change S3 is null. A single person without a farm does no harm now, because sizes below 2 are dropped before the rows are built, and that person makes no difference afterwards either.

The right place to exclude these people is straight after the farm id is resolved. Filtering earlier on the current FarmId alone would be wrong: someone who has left a farm may have no current id but still have a history id, and the existing code deliberately prefers the history id. Filtering after the preference is applied keeps that person in the family they belonged to on the chosen date.

Filtering later does not work well either. Once the pairs are grouped, only the town and the size remain, so a false family of four looks exactly like a real one. I could keep the farm id through the grouping and drop the null group there, but that only moves the same condition to a less obvious spot. A condition on the resolved FarmId says directly what is meant: without a farm there is no family to count.

I considered treating each person without a farm as a family of one. The outcome in the report would be identical, because sizes below 2 never reach a row. It would need an invented key per person, though, and that adds a concept the report has no use for. Leaving those people out is simpler and gives the same numbers.

The second half of the work is how a town's row is filled. Each address variant has an if and an else that differ only in whether S10 is set, so the mapping of sizes 2 to 10 onto S1 to S9 is written out four times. Any correction to the column rules has to be made four times, and a slip in one would make the two variants disagree without any error. Since I am settling what counts as a family for both variants, I want the column rule to be common to both too.

The grouped items are anonymous, so they cannot be handed to an ordinary method with a named parameter type. The row only needs the town and, for each size, the number of families. A dictionary from size to count carries exactly that. Each size appears once within a town, because the items were already grouped by town and count together, so building the dictionary cannot hit a duplicate key.

CreateTownRow then takes the town and that dictionary. For sizes 2 to 10 it asks FamiliesOfSize, which returns the count, or null when the size is absent. That matches the present FirstOrDefault with the null-conditional access, which also leaves a column null when nothing is found. Missing sizes must not turn into zeros, since that would change how the empty cells are filled.

For S10 the counts of all sizes above 10 are added together. The present code obtains that sum through an inner GroupBy on the town, which is already fixed inside the loop, so the grouping contributes nothing beyond the sum. Families of 12 and 15 in one town give the entries 12 to 1 and 15 to 1, and S10 is 2 both before and after. A sum of zero still becomes null, which is why the separate else is no longer needed. A size of exactly 10 still goes to S9, because the comparison remains strictly greater than 10.

There is a visible consequence for towns. If the only group of two or more in a town was the one without a farm, the town has a row today and will have none, because rows are built only from the groups that survive. If the dialog allows choosing only people outside farms, that choice will probably leave the report without rows, except for people who have a past farm. For a summary of families I consider that the correct answer, and it deserves a mention to whoever uses the report.

The loops over the towns stay as they are and each still adds one row per town, so the order of the remaining towns follows the same grouping as before. I am not touching how the town is chosen. A family whose members resolve to different towns is still split between them, since the town is part of the pair. That is a separate question about the meaning of the report, and mixing it in would make the change in the numbers hard to explain.

A test should pin down the false family first: several people in one town with neither a current nor a past farm must produce no row, in both address variants. Next, a person with only a past farm must still count with that farm's other members. For the columns, sizes 2, 10 and 11 are the useful boundaries, landing in S1, S9 and S10, with null in every column that has no family. Two families above 10 of different sizes should show that S10 adds them up.

@@ -2,8 +2,9 @@
  * Builds a per-town summary of families that have two or more persons passing an age filter, and
  * shows it as an Excel report. The constructor registers the dialog parameters and creates
  * repositories from the shared context. Run shows the dialog and loads persons as of the chosen
- * date. It resolves each person's town and family id, counts persons per family, then counts
- * families per town by family size. The town comes from registration addresses, or from farm
+ * date. It resolves each person's town and family id, leaves out persons without a family id,
+ * counts persons per family, then counts families per town by family size. The town comes from
+ * registration addresses, or from farm
  * addresses when no registration type is chosen. The rows, a header and a footer go to
  * RegisterData before ShowReport.
  */
@@ -67,6 +68,9 @@
         /// </summary>
         private readonly IXDARIA.SysaVio.Domain.Reports.IReportRepository _reportRepository;
 
+        // Largest family size with a column of its own; all larger families share S10.
+        private const int LargestExactSize = 10;
+
         public Сводная_ведомость_по_многодетным_семьям(IDbContext context,
             ReportParametersForm reportParameters)
         {
@@ -160,7 +164,10 @@
                         {
                             Town = x.Town,
                             FarmId = x.FarmHistoryId.HasValue ? x.FarmHistoryId : x.FarmId
-                        });
+                        })
+                    // Persons with neither a current nor a past farm are not a family. Kept, they
+                    // would all share the null id and be counted as one.
+                    .Where(x => x.FarmId != null);
 
 
 
@@ -204,54 +211,10 @@
                 // compare by their properties. Each group is therefore one family in one town, and
                 // its size is its person count. Families below 2 are dropped and the rest are
                 // regrouped by (Town, count). Within one adr, each InfantsCount appears once, so
-                // FirstOrDefault finds at most one row per column.
+                // it can serve as the dictionary key.
                 foreach (var adr in familiesInfantsCount.GroupBy(x => x.Town))
                 {
-                    // Total of families with more than 10 persons. Every item in adr shares one
-                    // town, so the inner GroupBy yields one group or none; with none,
-                    // FirstOrDefault returns 0. Example: families of 12 and 15 give rows (12, 1)
-                    // and (15, 1), so t = 2.
-                    var t = adr.Where(x => x.InfantsCount > 10).GroupBy(s => s.Town)
-                        .Select(y => y.Sum(z => z.FamiliesCount)).FirstOrDefault();
-
-                    // A zero total leaves S10 null rather than 0, matching the other empty
-                    // columns.
-                    if (t != 0)
-                    {
-                        // Example: a town with families of 2, 2 and 3 persons plus the two above
-                        // gives S1 = 2, S2 = 1, S10 = 2, and null everywhere else.
-                        resultData.Add(new ResData
-                        {
-                            Town = adr.Key,
-                            S1 = adr.Where(x => x.InfantsCount == 2)?.FirstOrDefault()?.FamiliesCount,
-                            S2 = adr.Where(x => x.InfantsCount == 3)?.FirstOrDefault()?.FamiliesCount,
-                            S3 = adr.Where(x => x.InfantsCount == 4)?.FirstOrDefault()?.FamiliesCount,
-                            S4 = adr.Where(x => x.InfantsCount == 5)?.FirstOrDefault()?.FamiliesCount,
-                            S5 = adr.Where(x => x.InfantsCount == 6)?.FirstOrDefault()?.FamiliesCount,
-                            S6 = adr.Where(x => x.InfantsCount == 7)?.FirstOrDefault()?.FamiliesCount,
-                            S7 = adr.Where(x => x.InfantsCount == 8)?.FirstOrDefault()?.FamiliesCount,
-                            S8 = adr.Where(x => x.InfantsCount == 9)?.FirstOrDefault()?.FamiliesCount,
-                            S9 = adr.Where(x => x.InfantsCount == 10)?.FirstOrDefault()?.FamiliesCount,
-                            S10 = t,
-                        });
-                    }
-                    else
-                    {
-                        // Same mapping without S10, which therefore stays null for this town.
-                        resultData.Add(new ResData
-                        {
-                            Town = adr.Key,
-                            S1 = adr.Where(x => x.InfantsCount == 2)?.FirstOrDefault()?.FamiliesCount,
-                            S2 = adr.Where(x => x.InfantsCount == 3)?.FirstOrDefault()?.FamiliesCount,
-                            S3 = adr.Where(x => x.InfantsCount == 4)?.FirstOrDefault()?.FamiliesCount,
-                            S4 = adr.Where(x => x.InfantsCount == 5)?.FirstOrDefault()?.FamiliesCount,
-                            S5 = adr.Where(x => x.InfantsCount == 6)?.FirstOrDefault()?.FamiliesCount,
-                            S6 = adr.Where(x => x.InfantsCount == 7)?.FirstOrDefault()?.FamiliesCount,
-                            S7 = adr.Where(x => x.InfantsCount == 8)?.FirstOrDefault()?.FamiliesCount,
-                            S8 = adr.Where(x => x.InfantsCount == 9)?.FirstOrDefault()?.FamiliesCount,
-                            S9 = adr.Where(x => x.InfantsCount == 10)?.FirstOrDefault()?.FamiliesCount,
-                        });
-                    }
+                    resultData.Add(CreateTownRow(adr.Key, adr.ToDictionary(x => x.InfantsCount, x => x.FamiliesCount)));
                 }
             }
             else
@@ -295,7 +258,9 @@
                         {
                             Town = x.FarmHistoryTown != null ? x.FarmHistoryTown : x.FarmTown,
                             FarmId = x.FarmHistoryId != null ? x.FarmHistoryId : x.FarmId
-                        });
+                        })
+                    // As in the registration branch, persons without any farm are not a family.
+                    .Where(x => x.FarmId != null);
 
 
 
@@ -338,47 +303,7 @@
                 // Builds one row per town exactly as in the registration branch.
                 foreach (var adr in familiesInfantsCount.GroupBy(x => x.Town))
                 {
-                    // Total of families with more than 10 persons in this town, or 0 when there
-                    // are none.
-                    var t = adr.Where(x => x.InfantsCount > 10).GroupBy(s => s.Town)
-                        .Select(y => y.Sum(z => z.FamiliesCount)).FirstOrDefault();
-
-                    // A zero total leaves S10 null.
-                    if (t != 0)
-                    {
-                        // S1 to S9 map family sizes 2 to 10, and S10 takes the total above 10.
-                        resultData.Add(new ResData
-                        {
-                            Town = adr.Key,
-                            S1 = adr.Where(x => x.InfantsCount == 2)?.FirstOrDefault()?.FamiliesCount,
-                            S2 = adr.Where(x => x.InfantsCount == 3)?.FirstOrDefault()?.FamiliesCount,
-                            S3 = adr.Where(x => x.InfantsCount == 4)?.FirstOrDefault()?.FamiliesCount,
-                            S4 = adr.Where(x => x.InfantsCount == 5)?.FirstOrDefault()?.FamiliesCount,
-                            S5 = adr.Where(x => x.InfantsCount == 6)?.FirstOrDefault()?.FamiliesCount,
-                            S6 = adr.Where(x => x.InfantsCount == 7)?.FirstOrDefault()?.FamiliesCount,
-                            S7 = adr.Where(x => x.InfantsCount == 8)?.FirstOrDefault()?.FamiliesCount,
-                            S8 = adr.Where(x => x.InfantsCount == 9)?.FirstOrDefault()?.FamiliesCount,
-                            S9 = adr.Where(x => x.InfantsCount == 10)?.FirstOrDefault()?.FamiliesCount,
-                            S10 = t,
-                        });
-                    }
-                    else
-                    {
-                        // Same mapping with S10 left null.
-                        resultData.Add(new ResData
-                        {
-                            Town = adr.Key,
-                            S1 = adr.Where(x => x.InfantsCount == 2)?.FirstOrDefault()?.FamiliesCount,
-                            S2 = adr.Where(x => x.InfantsCount == 3)?.FirstOrDefault()?.FamiliesCount,
-                            S3 = adr.Where(x => x.InfantsCount == 4)?.FirstOrDefault()?.FamiliesCount,
-                            S4 = adr.Where(x => x.InfantsCount == 5)?.FirstOrDefault()?.FamiliesCount,
-                            S5 = adr.Where(x => x.InfantsCount == 6)?.FirstOrDefault()?.FamiliesCount,
-                            S6 = adr.Where(x => x.InfantsCount == 7)?.FirstOrDefault()?.FamiliesCount,
-                            S7 = adr.Where(x => x.InfantsCount == 8)?.FirstOrDefault()?.FamiliesCount,
-                            S8 = adr.Where(x => x.InfantsCount == 9)?.FirstOrDefault()?.FamiliesCount,
-                            S9 = adr.Where(x => x.InfantsCount == 10)?.FirstOrDefault()?.FamiliesCount,
-                        });
-                    }
+                    resultData.Add(CreateTownRow(adr.Key, adr.ToDictionary(x => x.InfantsCount, x => x.FamiliesCount)));
                 }
 
             }
@@ -399,6 +324,37 @@
 
         }
 
+        /// <summary>
+        /// Builds the row of one town from the number of families per family size. Example:
+        /// families of 2, 2, 3, 12 and 15 persons give S1 = 2, S2 = 1, S10 = 2 and null elsewhere.
+        /// </summary>
+        private static ResData CreateTownRow(string town, IDictionary<int, int> familiesBySize)
+        {
+            var largerFamilies = familiesBySize.Where(x => x.Key > LargestExactSize).Sum(x => x.Value);
+
+            return new ResData
+            {
+                Town = town,
+                S1 = FamiliesOfSize(familiesBySize, 2),
+                S2 = FamiliesOfSize(familiesBySize, 3),
+                S3 = FamiliesOfSize(familiesBySize, 4),
+                S4 = FamiliesOfSize(familiesBySize, 5),
+                S5 = FamiliesOfSize(familiesBySize, 6),
+                S6 = FamiliesOfSize(familiesBySize, 7),
+                S7 = FamiliesOfSize(familiesBySize, 8),
+                S8 = FamiliesOfSize(familiesBySize, 9),
+                S9 = FamiliesOfSize(familiesBySize, LargestExactSize),
+                // Null rather than 0, matching the other empty columns.
+                S10 = largerFamilies != 0 ? largerFamilies : (int?)null,
+            };
+        }
+
+        private static int? FamiliesOfSize(IDictionary<int, int> familiesBySize, int size)
+        {
+            int count;
+            return familiesBySize.TryGetValue(size, out count) ? count : (int?)null;
+        }
+
     }
 
 
